The quote list in the Saxo monitor window is torn down and rebuilt every three seconds. Columns and rows are cleared and recreated on each tick. The list flickers, its row order can shift, and nothing shows which quotes actually moved. Someone watching the window has to compare numbers by eye from one refresh to the next.

The list should keep its rows between refreshes. Instruments that appear should be added and those that disappear should be dropped. An ask or bid that has changed since the last refresh should stand out, showing whether it rose or fell where that can be told.

Today timer1_Tick starts every three-second tick with listView2.Clear(). That call removes the columns as well as the items, so the tick re-adds "Instrument ID", "Ask" and "Bid" with their widths. It then snapshots Saxo.values with ToDictionary and adds one row per pair, ending with a Refresh. Every row is brand new on every tick. The list blanks and repaints, and any difference between this tick and the last one is thrown away.

That is the root of both complaints. The flicker comes from emptying and refilling a visible control without suspending painting. The missing change information comes from the old rows never surviving long enough to be compared with the new values. Both are cured by the same move: keep the rows and update them in place.

The columns belong in the form's setup, not in the tick. I add a small AddQuoteColumns method and call it from the constructor right after InitializeComponent. It creates the same three columns with the same widths, 140, 80 and 80. I leave the designer-style body of InitializeComponent alone. The header style is None, so the headers were never visible, and having the columns present before the first tick changes nothing on screen.

To find an instrument's row again I keep a dictionary from instrument key to ListViewItem, built with StringComparer.Ordinal. The code itself suggests another route: set the item Name and use listView2.Items.ContainsKey or the string indexer. I reject that because the ListView key lookups compare case-insensitively. Two instruments whose keys differ only in case would then collapse into one row. The snapshot built by ToDictionary uses the default string comparer, which is ordinal and case-sensitive, so an ordinal map of rows matches it exactly.

The tick now runs in three steps inside BeginUpdate and a finally that calls EndUpdate. First it takes the same ToDictionary snapshot as before, so the loop still never walks Saxo.values directly. Second, it drops every row whose key is missing from the snapshot. The keys to drop are copied into a list first, so the map is not modified while it is being enumerated. Third, it walks the snapshot. A known key gets its ask and bid cells updated. An unknown key gets a new row appended with the ask and bid as sub-items, exactly as before, and the row goes into the map once its sub-items have been added. The explicit Refresh goes, because EndUpdate repaints.

Colouring individual cells needs UseItemStyleForSubItems set to false on each row. Otherwise the row's own colours override the sub-item colours. New rows get that flag when they are created and carry no highlight. A first appearance is not a move, so they show in the list's normal grey.

Updating a cell is a small helper, UpdateQuoteCell. It normalises a null incoming text to an empty string, because a sub-item's Text reads back empty for null. Without that, a null quote would count as changed on every tick. If the text equals the cell's current text, the cell's ForeColor goes back to listView2.ForeColor. If the text differs, the cell gets a colour from CompareQuotes and then takes the new text. A highlight therefore lasts exactly until the next tick that finds the value unchanged, about three seconds for a single move. A quote that keeps moving stays lit, and its colour follows the latest direction.

CompareQuotes decides the direction. The ask and bid arrive as strings, so I parse both old and new with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A higher new value gives the green the ping label already uses, #00FF00. A lower one gives an orange-red. Anything else gives plain white, meaning changed but direction unknown. That covers text that does not parse and texts that parse to the same number, such as "1.10" against "1.1".

I pick invariant culture with Float rather than the current culture or NumberStyles.Number on purpose. Number allows thousands separators, so under invariant culture a comma-decimal quote like "1,2345" would parse as 12345. Two such quotes with different digit counts could then compare the wrong way. With Float the comma fails to parse and the cell falls back to white. That is honest rather than misleading. Decimal also avoids the rounding noise a double could add when two close prices are compared. The parse needs System.Globalization, so that import comes in.

Take an instrument EURUSD whose values go from ask "1.0850" and bid "1.0848" on one tick to ask "1.0852" and bid "1.0848" on the next. Under the present lines the second tick clears the list and shows the row again in grey, indistinguishable from the first. Under the new lines the row stays put. The ask cell turns #00FF00 because 1.0852 is greater than 1.0850, and the bid keeps the list colour. On a third tick with the same values the ask returns to grey.

A second case is an instrument that disappears from Saxo.values. Today it simply does not get re-added after the Clear. Now its row is removed from the list and from the map, and if it comes back later it returns as a fresh, uncoloured row.

Row order changes slightly. Existing rows keep their place and new instruments are appended at the end. Before, the order was whatever the snapshot enumerated on each tick. I consider that an improvement, since rows no longer jump around.

The exception behaviour stays in the same spirit. The catch still swallows everything and the next tick tries again. The snapshot is taken before any row is touched, so a failure while copying a concurrently changing Saxo.values leaves the list exactly as it was. The finally guarantees EndUpdate runs, so painting is never left suspended. The comment above the try and the file header both describe a rebuild, and I rewrite them to describe the in-place update and the highlighting. The ping half of the form is untouched.

Callers only construct the form and show or dispose it, and both still work, since the constructor just adds the columns after InitializeComponent. A test should pin down several things across two calls of the tick with a controlled Saxo.values. The column count stays at three. A changed ask gets the up or down colour as expected and an unchanged bid keeps the list colour. A removed key loses its row. Two keys that differ only in case produce two rows. A comma-decimal quote that changes shows white.

@@ -1,7 +1,10 @@
 /*
  * Runs a borderless Windows Forms window that shows ask and bid quotes held by Saxo and the
- * network latency to the Saxo website. Every 3 seconds, timer1 rebuilds the list view from a copy
- * of Saxo.values. Every 5 seconds, timer2 clears the latency label and, when
+ * network latency to the Saxo website. Every 3 seconds, timer1 brings the list view in line with a
+ * copy of Saxo.values: rows for new instruments are appended, rows for instruments that are gone
+ * are removed, and an ask or bid cell whose text changed is coloured green when it rose,
+ * orange-red when it fell and white when the direction cannot be read, until a later tick finds
+ * it unchanged. Every 5 seconds, timer2 clears the latency label and, when
  * Settings.LocalSetting.testConnection is set, sends one asynchronous ping. The ping completion
  * handler disposes the Ping and passes the reply to ShowPingResults2, which appends the round-trip
  * time to label1 and colours it. Dragging the top panel moves the window, and the buttons
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -58,15 +62,36 @@
         /// Passed as the user state of SendAsync; the completion handler sets it only when the ping
         /// was cancelled or failed.
         /// </summary>
+        /// <summary>
+        /// Maps each instrument key to its row in listView2. Keys are compared ordinally, so keys
+        /// that differ only in case keep separate rows.
+        /// </summary>
+        private Dictionary<string, ListViewItem> quoteRows = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
         private IContainer components = null;
         private Timer timer1;
         private Timer timer2;
         private Saxo saxo = new Saxo();
+        /// <summary>
+        /// Colours for a quote cell that rose, fell, or changed to a text that cannot be compared
+        /// as a number since the previous tick.
+        /// </summary>
+        private static readonly Color quoteUpColor = ColorTranslator.FromHtml("#00FF00");
+        private static readonly Color quoteDownColor = ColorTranslator.FromHtml("#FF4500");
+        private static readonly Color quoteChangedColor = Color.White;
 
         public SaxoMonitor()
         {
             this.InitializeComponent();
+            this.AddQuoteColumns();
+        }
+
+        private void AddQuoteColumns()
+        {
+            // The columns are created once; timer1 only touches the rows.
+            this.listView2.Columns.Add("Instrument ID").Width = 140;
+            this.listView2.Columns.Add("Ask").Width = 80;
+            this.listView2.Columns.Add("Bid").Width = 80;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -114,6 +139,29 @@
             // While the cursor is over the button, the text turns white and the border is removed.
             this.button8.ForeColor = Color.FromArgb(255, 255, 255);
             this.button8.FlatAppearance.BorderSize = 0;
+        }
+
+        /// <summary>
+        /// Returns the colour for a quote cell whose text changed from previous to current: up or
+        /// down when both parse as numbers with a point as separator, otherwise plain changed.
+        /// </summary>
+        private static Color CompareQuotes(string previous, string current)
+        {
+            decimal before;
+            decimal after;
+            if (decimal.TryParse(previous, NumberStyles.Float, CultureInfo.InvariantCulture, out before)
+                && decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out after))
+            {
+                if (after > before)
+                {
+                    return quoteUpColor;
+                }
+                if (after < before)
+                {
+                    return quoteDownColor;
+                }
+            }
+            return quoteChangedColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -483,30 +531,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes text into one ask or bid cell of row. A changed cell takes the colour from
+        /// CompareQuotes; an unchanged cell goes back to the list's own text colour.
+        /// </summary>
+        private void UpdateQuoteCell(ListViewItem row, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = row.SubItems[column];
+            string current = text ?? string.Empty;
+            if (cell.Text == current)
+            {
+                cell.ForeColor = this.listView2.ForeColor;
+            }
+            else
+            {
+                cell.ForeColor = CompareQuotes(cell.Text, current);
+                cell.Text = current;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Any exception stops the current rebuild and is swallowed, so the list stays as far
-            // as it got until the next 3-second tick.
+            // Any exception stops the current update and is swallowed, so the rows keep what they
+            // got until the next 3-second tick. Painting is suspended while the rows change.
+            this.listView2.BeginUpdate();
             try
             {
-                // Clear removes the columns as well as the items, so the three columns are added
-                // again on each tick.
-                this.listView2.Clear();
-                this.listView2.Columns.Add("Instrument ID").Width = 140;
-                this.listView2.Columns.Add("Ask").Width = 80;
-                this.listView2.Columns.Add("Bid").Width = 80;
                 // The loop walks a dictionary built by ToDictionary, not Saxo.values itself.
                 Dictionary<string, valueMap> saxoVal = Saxo.values.ToDictionary(val => val.Key, val => val.Value);
+                // Rows whose instrument is no longer held by Saxo are dropped first.
+                foreach (string key in this.quoteRows.Keys.Where(key => !saxoVal.ContainsKey(key)).ToList())
+                {
+                    this.listView2.Items.Remove(this.quoteRows[key]);
+                    this.quoteRows.Remove(key);
+                }
                 foreach (KeyValuePair<string, valueMap> pair in saxoVal)
                 {
-                    ListViewItem item = this.listView2.Items.Add(pair.Key);
-                    item.SubItems.Add(pair.Value.ask);
-                    item.SubItems.Add(pair.Value.bid);
+                    ListViewItem row;
+                    if (this.quoteRows.TryGetValue(pair.Key, out row))
+                    {
+                        this.UpdateQuoteCell(row, 1, pair.Value.ask);
+                        this.UpdateQuoteCell(row, 2, pair.Value.bid);
+                    }
+                    else
+                    {
+                        // A new instrument is appended at the end without a highlight; the cells
+                        // can be coloured one by one only when the row style is not used for them.
+                        row = this.listView2.Items.Add(pair.Key);
+                        row.UseItemStyleForSubItems = false;
+                        row.SubItems.Add(pair.Value.ask);
+                        row.SubItems.Add(pair.Value.bid);
+                        this.quoteRows.Add(pair.Key, row);
+                    }
                 }
-                this.listView2.Refresh();
             }
             catch
             {
+            }
+            finally
+            {
+                this.listView2.EndUpdate();
             }
         }
 
